The game over screen prints the final score in full the moment it opens, so the round ends on a flat, static number. The score should count up from zero to the real value over a short, tunable time, slowing as it nears the end and keeping the same comma grouping throughout. A tap during the count should jump straight to the final value. Scores of zero or below should appear at once. The score, set count and name passed to the ranking scene must stay exactly what they are today.

Right now Start reads GameScore and Set from PlayerPrefs and turns the score into a string. It splits the digits into groups of three from the right, joins them with commas, and assigns the result to t_Score.text in one step. Update is empty. So the first frame already shows the final figure and nothing on the screen ever changes after that. For a results screen this is the weak point: the number the player worked for just appears, with no build-up.

What I want is a count-up. The text starts at 0 and climbs to the real score over a duration set in the inspector, with every intermediate value formatted the same way the final one is today. That means the grouping code can no longer live inline in Start. It has to run every time the shown value changes. So I move it unchanged into a FormatScore(int value) method that returns the string instead of writing to t_Score. The only difference is that it reads value rather than the score field. The algorithm and its comment move with it, so the output for any given number stays identical to what Start produces now.

Someone might suggest replacing the hand-rolled grouping with a culture-aware numeric format. I am not doing that here. The separator would then depend on the device locale, and this count-up is not the place to change how the final number looks. Keeping the existing routine means the last frame of the count is character for character what the screen shows today.

A small ShowScore(int value) wraps the text assignment and remembers the value in shownScore. Update uses shownScore to skip rebuilding the string on frames where the integer has not moved, which happens often near the end of an eased curve. FinishCount clears isCounting and shows the real score. Start, Update and the tap-to-skip path all go through it, so there is exactly one place that settles the final display.

In Start the inline block becomes a short decision. If score is greater than zero and countDuration is greater than zero, the count begins at 0. Otherwise FinishCount shows the value right away. A zero score gains nothing from counting, and a designer who sets the duration to zero gets today's behaviour back. Scores below zero are not counted either. They go straight through the same formatting as before, whatever it makes of them, because changing how such values render is outside this task.

Update returns immediately when no count is running, so after the count it does nothing, as it does today. While counting, it adds the frame time to countElapsed. Once countElapsed reaches countDuration it finishes. Otherwise it takes the linear progress, applies an ease-out of one minus the square of the remaining fraction, and multiplies the score by that.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Some earlier part of the game probably pauses or slows time through the time scale when a round ends. If that scale is still zero when this scene opens, a scaled timer would never advance and the score would sit at 0 forever. Unscaled time avoids depending on that state.

The multiplication goes through double, so a score near the top of the int range cannot overflow in an intermediate step or lose digits to float precision. Because progress stays below one inside that branch, the computed value never exceeds score. The exact final value only ever comes from FinishCount, never from rounding.

For the skip I check Input.GetMouseButtonDown(0) while counting. On phones Unity probably still maps a touch to the primary mouse button by default, so one check covers the editor and devices. A tap on the OK or cancel button during the count also registers as that press, which does no harm because those handlers load the ranking scene anyway. OnClickOK keeps storing the score field, not shownScore, so the ranking scene gets the true result even if the player confirms mid-count. I leave both click handlers untouched. The achievement check in Start runs before any frame of the count and does not depend on it, so it behaves as before.

Take a score of 1234567 with the default countDuration of 1.5. Today the text reads "1,234,567" from the first frame. With the count, it reads "0" at first. At 0.75 seconds the linear progress is 0.5 and the eased progress is 0.75, giving 925925.25, which truncates to 925925 and shows as "925,925". At 1.5 seconds or later it reads "1,234,567", the same string as today. A score of 0 shows "0" immediately both before and after the change. The header comment, which says the screen simply shows the score, gets a line about the count-up and the tap-to-skip so it stays true.

A test should cover several things. FormatScore must return the same strings the old inline code produced for 0, 999, 1000 and 1234567. Driving Update past countDuration must leave t_Score.text equal to FormatScore(score) with isCounting false. A simulated press during the count must jump to the final text. A countDuration of zero must show the final score straight from Start. Finally, OnClickOK called mid-count must still write the full score to curValue_score.

@@ -1,5 +1,6 @@
 /*
- * Shows the finished round's score, read from PlayerPrefs, with commas between thousands, and
+ * Shows the finished round's score, read from PlayerPrefs, with commas between thousands,
+ * counting it up from zero over countDuration seconds (a tap jumps to the final value), and
  * passes the entered name, score and set count on to the ranking scene. Start also unlocks one
  * achievement once the clear flags of all three modes are set.
  */
@@ -11,6 +12,12 @@
 
     private int score;
     private int set;
+
+    // Seconds the score takes to count up from zero on the game over screen.
+    public float countDuration = 1.5f;
+    private float countElapsed;
+    private bool isCounting;
+    private int shownScore;
 
     public Text t_Score;
     public Text inputName;
@@ -30,28 +37,18 @@
         score = PlayerPrefs.GetInt("GameScore");
         set = PlayerPrefs.GetInt("Set");
 
-        string strToConvert = score.ToString();
-        // Groups digits in threes from the right: 1234567 has 3 groups, the loop takes "567" and
-        // "234", the rest "1" is the leftmost, and joining from the last group gives "1,234,567";
-        // a score under 1000 has one group.
-        int stringCount = (strToConvert.Length - 1) / 3 + 1;
-        string[] separatedScore = new string[stringCount];
-
-        for (int i = 0; i < (strToConvert.Length-1) / 3; i++)
+        // The score counts up from zero in Update; a score of zero or less, or a duration of
+        // zero, is shown at once.
+        countElapsed = 0f;
+        if (score > 0 && countDuration > 0f)
         {
-            separatedScore[i] = strToConvert.Substring(strToConvert.Length - 3 * (i + 1), 3);
+            isCounting = true;
+            ShowScore(0);
         }
-        separatedScore[stringCount - 1] = strToConvert.Substring(0, strToConvert.Length - 3 * (stringCount - 1));
-
-        string totalScore = string.Empty;
-        for (int i = stringCount - 1; i > 0; i--)
+        else
         {
-            totalScore += separatedScore[i];
-            totalScore += ",";
+            FinishCount();
         }
-        totalScore += separatedScore[0];
-
-        t_Score.text = totalScore;
 
         if(PlayerPrefs.GetInt("ACH_Clear_0") == 1 && PlayerPrefs.GetInt("ACH_Clear_1") == 1 && PlayerPrefs.GetInt("ACH_Clear_2") == 1 && PlayerPrefs.GetInt("ACH_ClearALL") == 0)
         {
@@ -68,6 +65,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // A tap while the score is still counting jumps straight to the final value.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishCount();
+            return;
+        }
+
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Ease out so the digits slow down as they near the final score.
+        float progress = countElapsed / countDuration;
+        progress = 1f - (1f - progress) * (1f - progress);
+        int value = (int)(score * (double)progress);
+        if (value != shownScore)
+        {
+            ShowScore(value);
+        }
     }
     public void OnClickOK()
     {
@@ -104,4 +128,42 @@
         Application.LoadLevel("scene_rank");
     }
 
+    void FinishCount()
+    {
+        isCounting = false;
+        ShowScore(score);
+    }
+
+    void ShowScore(int value)
+    {
+        shownScore = value;
+        t_Score.text = FormatScore(value);
+    }
+
+    string FormatScore(int value)
+    {
+        string strToConvert = value.ToString();
+        // Groups digits in threes from the right: 1234567 has 3 groups, the loop takes "567" and
+        // "234", the rest "1" is the leftmost, and joining from the last group gives "1,234,567";
+        // a score under 1000 has one group.
+        int stringCount = (strToConvert.Length - 1) / 3 + 1;
+        string[] separatedScore = new string[stringCount];
+
+        for (int i = 0; i < (strToConvert.Length-1) / 3; i++)
+        {
+            separatedScore[i] = strToConvert.Substring(strToConvert.Length - 3 * (i + 1), 3);
+        }
+        separatedScore[stringCount - 1] = strToConvert.Substring(0, strToConvert.Length - 3 * (stringCount - 1));
+
+        string totalScore = string.Empty;
+        for (int i = stringCount - 1; i > 0; i--)
+        {
+            totalScore += separatedScore[i];
+            totalScore += ",";
+        }
+        totalScore += separatedScore[0];
+
+        return totalScore;
+    }
+
 }
